When a visu symbol file cannot be found, the exception reports only the file name. Nobody reading the log or the exception text can tell which places were tried, so a wrong search setting looks the same as a file that is really gone. Code that raises the exception should be able to supply the searched paths. Handlers should be able to read them back in search order, without empty entries or exact repeats. They should also appear in the exception's text and in its log entry. Exceptions raised without searched paths must behave and read exactly as today.

The exception holds one fact about the failed lookup, the file name. The constructor stores it, a read-only property returns it, and the string form appends it after the base text. Nothing records where the lookup went. Someone who reads that pump.sym was not found cannot tell whether the right directory was searched and the file was absent, or whether that directory was never searched. Those two cases need different repairs, and the code that throws is the only place that knows which one applies.

The cause is simply that there is no slot for this knowledge. A thrower could put the directories into the message argument today, but then they become prose. A handler would have to parse them back out, and the file name has its own structured property precisely so that nobody has to do that. I want the searched paths to have the same standing as the file name: given at construction, fixed afterwards, readable as data.

Another route is a settable property, which is how the foil data works. I decide against it because of the order of events in the constructor. The instance is logged while it is being constructed, so anything assigned afterwards arrives too late for that log entry. Searched paths are most useful in the log, and the thrower already knows them when it throws, so a constructor argument fits better than a setter.

The shape of the new public constructor needs care. The natural short form would take message, file name and a sequence of paths, but there is already a three-argument constructor whose last parameter is an exception. A caller that writes a literal null in that position compiles today and would become ambiguous between the two. I therefore offer only a four-argument form, with message, file name, searched paths and inner exception in that order. No existing public constructor has four parameters, so every present call still resolves as it does now.

The internal constructor raises a similar question. It takes five arguments, and other code in the assembly probably calls it directly. Adding a parameter to it would force those calls to change. I keep its signature and let it forward to a new six-argument one with null for the paths. The base call, with its formatted resource text, then belongs to the six-argument constructor, and both routes go through the same body.

The new public constructor calls Assembly.GetCallingAssembly in its own initializer, just as the neighbouring one does. That matters because the method reports the caller of the code in which it runs. If I moved the call down into the shared internal constructor, it would report this library instead of the assembly that raised the exception. Passing the value along keeps the argument to Initialize meaningful for the new form too.

The sequence is copied during construction. A thrower may well hand over a list that it goes on using for the next symbol, and an exception whose contents change after it is thrown would be misleading. The copy is wrapped as a read-only collection, so a handler cannot alter it either. A lazy sequence is walked once, at construction, and not each time somebody reads the property.

While copying, I leave out null and empty entries and exact repeats, and keep the first occurrence in its place. Search lists tend to be assembled from several settings, so an unset entry or a directory named twice is likely, and neither tells the reader anything. The comparison is case-sensitive. On a file system that ignores case, this can leave two spellings of one directory in the list, which is harmless. Ignoring case could instead drop a place that really was searched separately on a system that distinguishes them.

A null sequence means that no paths are known, and the property then returns an empty collection, never null. That is also what every existing constructor ends up with. There is one trap in initialisation order: ToString is virtual, and the base constructor runs before this class's constructor body. If a base constructor ever asks for the string form, an unset list would turn a harmless call into a null reference. Giving the field an empty list in its initializer avoids this, since field initializers run before the base constructor. The body then replaces it.

The assignment sits next to that of the file name, ahead of Initialize and logging, and the comment there has to say that it covers both values. The logging call now asks a small helper for its text. With no paths the helper returns this.Message itself, so existing log entries stay as they are. With paths it adds a line break, a heading and one indented path per line.

Take message "Load failed", file name "pump.sym" and the paths C:\Project\Symbols, an empty string, C:\Library\Symbols and C:\Project\Symbols again. Today there is no argument to pass them in, and the string form ends with "FileName: pump.sym" and a line break. With the new constructor the collection holds C:\Project\Symbols and C:\Library\Symbols, in that order. The string form continues after the file name with "Searched paths:" and those two paths on lines of their own, each indented by two spaces, and a final line break.

Now take the existing two-argument call with "Load failed" and "pump.sym". It passes through the five-argument constructor with null for the paths and gets an empty collection. Because the count is zero, ToString appends nothing after the file name line, and the log receives the plain message. Both outputs equal the present ones. I deliberately do not print a heading with nothing under it, since that would alter existing text and could be read as a claim that no place was searched.

I leave Message alone. It comes from the base class, which receives the caller's message and the text formatted from msgSymbolFileNotFound, and that text is probably shown to users. A list of directories belongs in diagnostics, and putting it into the resource text would mean changing a format string elsewhere. The handling of missing files in the serialization code tests for this exception type and reads FileName, Foil and FileChunk. None of those names or types changes, so that code keeps working without adjustment.

Tests should pin down the filtering and order with the four-entry example, and show that changing the source list after construction does not affect the exception. They should check that a null sequence and a sequence of only empty entries both give an empty collection and add no heading to the string form. A path that contains braces is worth a case as well: it is passed as a format argument and never as the format itself, so it must come out unchanged. Finally, the log text should be compared for an instance with paths and one without. Whether the places that throw should now supply their search lists still has to be checked there; until they do, they behave as before.

@@ -1,6 +1,8 @@
 namespace Brivelin.CyCore.Graphics2D
 {
 	using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Text;
 	using Brivelin.CyCore.Serialization;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// The exception that is thrown when a visu symbol file cannot be found on the file system.
 	/// </summary>
+	/// <remarks>
+	/// The exception can carry the paths that were searched, so that a wrong search setting can be
+	/// told apart from a file that is really missing.
+	/// </remarks>
     public class SymbolFileNotFoundException : BaseUserException, IDocumentException, IChunkedFileException
 	{
 
@@ -21,6 +27,12 @@
 		/// </summary>
 		private readonly string fileName;
         /// <summary>
+        /// The paths that were searched. Empty from the start, so that the base constructor never
+        /// meets a null list.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> searchedPaths =
+            new ReadOnlyCollection<string>(new string[0]);
+        /// <summary>
         /// Chunk information.
         /// </summary>
         private FileChunk fileChunk;
@@ -81,6 +93,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolFileNotFoundException"/> class.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="fileName">Name of the symbol file that was not found.</param>
+        /// <param name="searchedPaths">Paths that were searched, in search order. Can be null.</param>
+        /// <param name="inner">The inner exception.</param>
+        public SymbolFileNotFoundException(string message, string fileName,
+            IEnumerable<string> searchedPaths, Exception inner) :
+            this(message, fileName, searchedPaths, inner, Assembly.GetCallingAssembly(), true)
+        {
+        }
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="SymbolFileNotFoundException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
         /// <param name="message">Message that describes the error.</param>
@@ -90,18 +115,35 @@
         /// <param name="log">True to log this exception, false otherwise.</param>
         internal SymbolFileNotFoundException(string message, string fileName, Exception inner,
             Assembly assembly, bool log) :
+            this(message, fileName, null, inner, assembly, log)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolFileNotFoundException"/> class with the paths that were searched.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="fileName">Name of the symbol file that was not found.</param>
+        /// <param name="searchedPaths">Paths that were searched, in search order. Can be null.</param>
+        /// <param name="inner">The inner exception.</param>
+        /// <param name="assembly">An assembly where this exception was thrown.</param>
+        /// <param name="log">True to log this exception, false otherwise.</param>
+        internal SymbolFileNotFoundException(string message, string fileName,
+            IEnumerable<string> searchedPaths, Exception inner, Assembly assembly, bool log) :
             base(message, string.Format(ResourceHelper.GetString("msgSymbolFileNotFound"), fileName), inner)
         {
 
-            // The file name is stored before Initialize and logging run, so both can see it.
+            // The file name and the searched paths are stored before Initialize and logging run,
+            // so both can see them.
             this.fileName = fileName;
+            this.searchedPaths = CollectPaths(searchedPaths);
 
             this.Initialize(assembly);
 
             // Every public constructor passes true, so each instance is logged at creation as
             // information.
             if (log)
-                Logging.Log(null, this.Message, LoggingType.Information);
+                Logging.Log(null, this.BuildLogText(), LoggingType.Information);
 
         }
 
@@ -113,7 +155,7 @@
 		///</summary>
         ///
 		///<returns>
-		/// A string representation of the current exception.
+		/// A string representation of the current exception, with the file name and any searched paths.
 		///</returns>
 		public override string ToString()
         {
@@ -122,6 +164,9 @@
             // The file name is added after the base text so logs show which file was missing.
             builder.AppendFormat("FileName: {0}{1}", FileName, Environment.NewLine);
 
+            if (this.searchedPaths.Count > 0)
+                builder.AppendFormat("{0}{1}", this.FormatSearchedPaths(), Environment.NewLine);
+
             return builder.ToString();
         }
 
@@ -134,6 +179,16 @@
         public string FileName
         {
             get { return this.fileName; }
+        }
+
+
+        /// <summary>
+        /// Gets the paths that were searched for the symbol file, in search order.
+        /// Empty if they are not known, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> SearchedPaths
+        {
+            get { return this.searchedPaths; }
         }
 
 
@@ -156,5 +211,51 @@
             get { return this.foil; }
             set { this.foil = value; }
         }
+
+
+		//////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Copies the paths in search order, leaving out empty entries and exact repeats.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectPaths(IEnumerable<string> paths)
+        {
+            List<string> collected = new List<string>();
+
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (!string.IsNullOrEmpty(path) && !collected.Contains(path))
+                        collected.Add(path);
+                }
+            }
+
+            return collected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the searched paths below a heading, one path per line.
+        /// </summary>
+        private string FormatSearchedPaths()
+        {
+            StringBuilder builder = new StringBuilder("Searched paths:");
+
+            foreach (string path in this.searchedPaths)
+                builder.AppendFormat("{0}  {1}", Environment.NewLine, path);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message, followed by the searched paths if there are any.
+        /// </summary>
+        private string BuildLogText()
+        {
+            if (this.searchedPaths.Count == 0)
+                return this.Message;
+
+            return this.Message + Environment.NewLine + this.FormatSearchedPaths();
+        }
     }
 }
